The settings tests repeat the same setup in several places. Three tests log in as the test user and open the Instellingen tab with the same two calls, and three checks look up that user in the backend store with the same query. The change-pin helper also takes a true/false flag that switches between two different things: logging in fresh, or popping back to the settings page. At the call sites `login: false` reads badly. Each setup step should be expressed once and read clearly at the call site. Every test must keep its current steps, order and assertions.

Three tests start the same way. `UserDetailsAreShownAndSaved`, `SavingUserDetailsShowsBusyThenTheBackendFailure` and the login branch of `OpenChangePin` all call `session.LogIn("jdevries", "12345")` and then `session.Tab("Instellingen")`. The backend lookup `session.Store.Users.Single(u => u.Username == "jdevries")` is also written out three times: once to capture the user object in the first test, and twice to check stored values after a failed save or a refused pin change. Changing the test user or its pin would mean touching every one of these places, and missing one would leave a test logging in as one user while checking another.

The bigger awkwardness is `OpenChangePin(Session session, bool login)`. Under one flag it logs in and switches tabs. Under the other it pops the current page off the navigation stack. Both branches then click "Pincode wijzigen" and wait for `SettingsChangePinPage`. These are two different preconditions for one shared tail, and at the call sites `OpenChangePin(session, login: false)` says little. The reader has to open the helper to learn that false means "go back first". The helper's own comment has to explain both meanings.

I want three small helpers in place of the flag. `OpenSettings` logs in as jdevries with pin 12345 and opens the Instellingen tab. `OpenChangePin` only clicks "Pincode wijzigen" and waits for the page. `ReopenChangePin` pops back to the settings page and then calls `OpenChangePin`. The comment about the page having to sit on top of `SettingsPage` for the pop to work moves into `ReopenChangePin`, where it applies. The two change-pin tests then begin with `OpenSettings(session); OpenChangePin(session);`. The user-details tests begin with `OpenSettings(session)` followed by their existing `OpenUserInfo(session)`. That makes all three openings read the same way.

The store lookup becomes a one-line `StoredUser(Session)` helper that returns the `User`. It sits next to the other navigation helpers rather than beside `Stored`, so the helpers stay in one block. The `User` type is already used by `Stored(User u)`, so no new import is needed.

I considered keeping the flag and only renaming it. That still folds two preconditions into one method, so it does not remove the confusion. I also considered a constant for the pin "12345". But that string is also part of the keyed digit sequences like `"12345" + "54321" + "54321"` and of the `Pin` assertion, where it stands as an expected value. Routing the expected values through the same constant the setup uses would blur what each assertion checks. So I keep the literals in the assertions and in the keyed input, and only gather the login call itself.

Behaviour has to stay exactly the same. `OpenChangePin(session, login: true)` today runs LogIn, Tab, Click, WaitFor. The new pair `OpenSettings` then `OpenChangePin` runs the same four calls in the same order. `OpenChangePin(session, login: false)` runs `Phone.Run` with `PopAsync`, then Click, then WaitFor. `ReopenChangePin` runs the same three.

In the first test, `var user` is still taken before the login, as today. The same object is still read by `Stored(user)` after "Opslaan", so the assertion that the store now holds the edited values keeps its meaning. In the busy test, the final check re-queries after the failure just as today. `StoredUser(session).FirstName` must still equal "Jan". That call sits outside the `lock (session.Store)` block, as the current query does.

Two examples. In `WrongPinChangeShowsItsMessageAndChangesNothing`, the second reopen today pops to `SettingsPage`, clicks, waits, then keys 99999, 54321, 54321. It expects "Er is iets fout gegaan." and a stored pin of "12345". With `ReopenChangePin` the same pop, click and wait happen, and `StoredUser(session).Pin` is compared against the same "12345". In `ChangedPinIsUsedAtTheNextLogin`, today's opening logs in, taps Instellingen and lands on `SettingsChangePinPage` before any digit is keyed. With `OpenSettings` plus `OpenChangePin` it lands on the same page with the same empty boxes.

`Single` still throws if jdevries is missing or duplicated in the store. The helper keeps that strictness rather than switching to `First`, so a broken seed still fails loudly.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its actual expression, apart from the lookup now going through `StoredUser`. The header comment at the top of the class still holds: each test still logs in as jdevries with pin 12345 and opens the Instellingen tab. I rewrite the old summary on `OpenChangePin`, because it would no longer be true once the flag is gone. I keep the in-test comment about going back and opening the page anew, since `ReopenChangePin` does exactly that.

@@ -28,9 +28,8 @@
         {
             using (var session = new Session())
             {
-                var user = session.Store.Users.Single(u => u.Username == "jdevries");
-                session.LogIn("jdevries", "12345");
-                session.Tab("Instellingen");
+                var user = StoredUser(session);
+                OpenSettings(session);
                 OpenUserInfo(session);
                 Assert.Equal(user.CompanyName, session.Find<Label>("SPCompanyName").Text);
                 Assert.Equal(Stored(user), Shown(session));
@@ -57,8 +56,7 @@
         {
             using (var session = new Session())
             {
-                session.LogIn("jdevries", "12345");
-                session.Tab("Instellingen");
+                OpenSettings(session);
                 OpenUserInfo(session);
                 session.Type("SPFirstName", "Johan");
                 // The tokens are cleared so the save runs without a login. Inside the lock, the
@@ -73,7 +71,7 @@
                 Assert.False(session.Phone.Run(() => Busy(session).IsVisible));
                 Assert.IsType<SettingsUserInfoPage>(session.Page);
                 // "Johan" was typed, but after the failure the store still holds "Jan".
-                Assert.Equal("Jan", session.Store.Users.Single(u => u.Username == "jdevries").FirstName);
+                Assert.Equal("Jan", StoredUser(session).FirstName);
             }
         }
 
@@ -82,7 +80,8 @@
         {
             using (var session = new Session())
             {
-                OpenChangePin(session, login: true);
+                OpenSettings(session);
+                OpenChangePin(session);
                 // The digits are the current pin 12345, the new pin 54321 and its repeat 54321,
                 // typed one key at a time.
                 Key(session, "12345" + "54321" + "54321");
@@ -105,7 +104,8 @@
         {
             using (var session = new Session())
             {
-                OpenChangePin(session, login: true);
+                OpenSettings(session);
+                OpenChangePin(session);
                 // The boxes are captured before typing so that the focus can later be compared by
                 // reference.
                 var boxes = session.Phone.Run(() => Session.Descendants(session.Page).OfType<Entry>().ToList());
@@ -121,36 +121,46 @@
                 Assert.Equal("Vul alle velden in.", Error(session));
 
                 // This goes back to the settings page and opens the page anew, with empty boxes.
-                OpenChangePin(session, login: false);
+                ReopenChangePin(session);
                 Key(session, "12345" + "12345" + "12345");
                 // The new pin equals the current one.
                 Assert.Equal("De nieuwe pincode moet anders zijn dan de huidige.", Error(session));
 
-                OpenChangePin(session, login: false);
+                ReopenChangePin(session);
                 // A wrong current pin 99999 gets the generic error from the backend. The page
                 // stays open and the stored pin stays 12345.
                 Key(session, "99999" + "54321" + "54321");
                 Assert.True(session.Phone.WaitUntil(() => Error(session) == "Er is iets fout gegaan."));
                 Assert.IsType<SettingsChangePinPage>(session.Page);
-                Assert.Equal("12345", session.Store.Users.Single(u => u.Username == "jdevries").Pin);
+                Assert.Equal("12345", StoredUser(session).Pin);
             }
         }
 
-        /// <summary>Logs in and opens the page from the settings tab, or goes back to the settings page and opens it anew.</summary>
-        private static void OpenChangePin(Session session, bool login)
+        /// <summary>Logs in as jdevries with pin 12345 and opens the Instellingen tab.</summary>
+        private static void OpenSettings(Session session)
         {
-            // Without a login, the shown page must have been pushed on top of SettingsPage for the
-            // pop to return there.
-            if (login)
-            {
-                session.LogIn("jdevries", "12345");
-                session.Tab("Instellingen");
-            }
-            else
-                session.Phone.Run(() => session.Page.Navigation.PopAsync());
+            session.LogIn("jdevries", "12345");
+            session.Tab("Instellingen");
+        }
+
+        /// <summary>Opens the change pin page from the settings page.</summary>
+        private static void OpenChangePin(Session session)
+        {
             session.Click("Pincode wijzigen");
             session.WaitFor<SettingsChangePinPage>();
         }
+
+        /// <summary>Goes back to the settings page and opens the change pin page anew.</summary>
+        private static void ReopenChangePin(Session session)
+        {
+            // The shown page must have been pushed on top of SettingsPage for the pop to return
+            // there.
+            session.Phone.Run(() => session.Page.Navigation.PopAsync());
+            OpenChangePin(session);
+        }
+
+        /// <summary>The backend's record of the user the tests log in as.</summary>
+        private static User StoredUser(Session session) => session.Store.Users.Single(u => u.Username == "jdevries");
 
         private static void OpenUserInfo(Session session)
         {
